Page five of the story creator help always fills exactly five body labels, Text1 to Text5. Adding a sixth label to the prefab and config leaves it empty until the code changes. Removing one label crashes the whole setup. Page five should fill however many consecutive body labels it actually has.

SetupPages fills page five with one hard-coded line per body label. Each line finds a child named Text1 to Text5, casts its "Text" component and reads key text1 to text5 from config/help/story_creator/page5/text. The count of five is fixed in code, not taken from the prefab. If a writer adds a Text6 label and a text6 key, nothing fills it. If a label is dropped, Find returns null and .gameObject throws a NullReferenceException. The existing comment already warns about that failure.

I want page five to walk its labels by number instead. I'll add a private helper that takes the page object and the node path, starts at 1, and keeps going while the page has a child named "Text" + i. For each one it uses the same cast and the same GetNodeValueFromConfigXML call with key "text" + i and "id", just as the current lines do. The five page-five lines become one call. The Title line stays as it is, because title is a separate key and not part of the numbered series. I'm not turning all of SetupPages into a loop over pages. Pages one to four only have Text1, and changing their flow is not what's asked. The helper is there if they need it later.

On the edge cases, the loop stops at the first missing number. With Text1, Text2 and Text4 on the page, it fills Text1 and Text2 and leaves Text4 alone. That is a quiet stop where the old code would have thrown. I'll update the comment above the page-five block so it no longer says the page has exactly five labels. A label that exists but has no Text component would still fail when its text is set, as it does today.

Two examples show the behaviour. With the current prefab, Text1 to Text5 get text1 to text5 under both old and new code. With a sixth Text6 label, the old code leaves it at its prefab default. The new code sets it from the text6 key under the same node. A test should cover both the five-label case and the six-label case, and check that a page with a gap stops at the gap.

@@ -54,16 +54,27 @@
 			((Text)page4.transform.Find("Title").gameObject.GetComponent("Text")).text = SB_Utils.GetNodeValueFromConfigXML("config/help/story_creator/page4/text", "title", "id");
 			((Text)page4.transform.Find("Text1").gameObject.GetComponent("Text")).text = SB_Utils.GetNodeValueFromConfigXML("config/help/story_creator/page4/text", "text1", "id");
 
-			// Page five has five body labels, Text1 to Text5, each read from its own key under the
-			// same node path.
+			// Page five fills as many consecutive body labels (Text1, Text2, ...) as it has, each
+			// read from its own key (text1, text2, ...) under the same node path.
 			GameObject page5				= transform.Find("panel/Page5").gameObject;
 			
 			((Text)page5.transform.Find("Title").gameObject.GetComponent("Text")).text = SB_Utils.GetNodeValueFromConfigXML("config/help/story_creator/page5/text", "title", "id");
-			((Text)page5.transform.Find("Text1").gameObject.GetComponent("Text")).text = SB_Utils.GetNodeValueFromConfigXML("config/help/story_creator/page5/text", "text1", "id");
-			((Text)page5.transform.Find("Text2").gameObject.GetComponent("Text")).text = SB_Utils.GetNodeValueFromConfigXML("config/help/story_creator/page5/text", "text2", "id");
-			((Text)page5.transform.Find("Text3").gameObject.GetComponent("Text")).text = SB_Utils.GetNodeValueFromConfigXML("config/help/story_creator/page5/text", "text3", "id");
-			((Text)page5.transform.Find("Text4").gameObject.GetComponent("Text")).text = SB_Utils.GetNodeValueFromConfigXML("config/help/story_creator/page5/text", "text4", "id");
-			((Text)page5.transform.Find("Text5").gameObject.GetComponent("Text")).text = SB_Utils.GetNodeValueFromConfigXML("config/help/story_creator/page5/text", "text5", "id");
+			FillBodyTexts(page5, "config/help/story_creator/page5/text");
+		}
+
+		/// <summary>
+		/// Fills the consecutive body labels Text1, Text2, ... of a page from the matching
+		/// text1, text2, ... keys, stopping at the first number the page has no label for.
+		/// </summary>
+		private void FillBodyTexts(GameObject page, string nodePath)
+		{
+			for (int i = 1; ; i++)
+			{
+				Transform label = page.transform.Find("Text" + i);
+				if (label == null)
+					break;
+				((Text)label.gameObject.GetComponent("Text")).text = SB_Utils.GetNodeValueFromConfigXML(nodePath, "text" + i, "id");
+			}
 		}
 		
 		protected override void OnDestroy()
